Building the separate return lists on the annual return form can stop halfway. If one entry in the period list is not a number, the call throws, but the placeholder results for the periods before it are already in all eleven section lists. Calling again after the entry is corrected then adds those periods a second time. A failure while one period's results are being filled in can also leave some lists longer than others. An unreadable period should leave every list as it was, and no period should ever reach only some lists because building its results failed. The same exception should still surface, and good input should give the same results as today.

The method does two jobs in one loop. It turns each visited entry of separatePeriodList into a return period string, and in the same pass it builds eleven placeholder results and appends each to its own list. Because conversion and appending alternate, the lists have already changed by the time the next entry is converted.

The conversion is the step most likely to fail. Convert.ToInt32 throws a FormatException for text that is not a number, and the comment beside it admits the consequence: objects for periods already processed stay in the lists and nothing is added for the bad one. That is an accurate description, but a poor outcome. The caller gets an exception and also a set of lists that hold part of a run.

It matters more because nothing in this method clears the target lists, as the header says. Each call appends to what is there. A partial run is therefore not replaced by the next good one but sits in front of it, and the early periods appear twice. Whether some caller clears the lists first still has to be checked, but this method should not depend on that.

Take entries "4", "5" and "abc", and suppose the looked-up start and step visit all three. Under the present lines the first two passes each append one object to every list, then the third throws, so each list has grown by two. If the entry is corrected to "6" and the method runs again, each list grows by three more and holds five new objects, with the periods for 4 and 5 doubled. Under the new lines the first call throws the same FormatException while every list is untouched, and the second call leaves exactly three new objects in each.

There is a second, narrower gap inside a single pass. Each object is appended as soon as it is filled, before the next one is even created. The code is set on whatever GetError returns for the result, and the present comment notes that this error object must already exist. If it were missing for the CDNR result, say, SetCode would probably throw after the B2B and B2BA objects had gone into LstGSTR1B2BSep and B2BAInvoices. Those two lists would then be one period ahead of the others, which breaks the promise in the summary that index k means the same period everywhere.

I separate the work by what can fail. The existing loop keeps its start, step and conversion, but now only collects the joined strings into a local list, separateReturnPeriods. A second loop walks those strings and builds the results. By the time it starts, every visited entry has been converted, so an unreadable period cannot interrupt it. Inside it, all eleven objects are created first and the eleven Add calls sit together at the end of the pass.

One alternative is to catch the conversion error and skip the bad entry. I reject that, because the annual return would silently lack a period and the caller would no longer learn about it. Another is to clear the lists at the start of the call. That would hide the doubling, but it would also discard anything the lists legitimately hold already, and the header describes appending as the way the method works. Letting the exception through with the lists untouched changes the least.

I also considered building the entire run in eleven temporary lists and copying them over at the very end. That would make a failure while filling a later period undo the earlier ones too. It costs eleven more locals and a copying step for a failure that is much less likely than a bad entry. With the new arrangement such a failure leaves only whole periods behind, the same number in each list, which is enough to keep the indexes lined up. I accept that limit and keep the comments precise about it.

Moving the Add calls to the end would leave the seven GSTR1 sections as seven copies of the same creation and five setter calls, differing only in the local name. Since I am rearranging exactly those lines, I put that sequence in one helper, CreateSeparateGstr1Placeholder, which takes the return period and hands back the filled object. The loop body then shows what matters: which objects exist for a period and which list each one goes to. The helper is an ordinary instance method, which asks nothing special of the holders it calls.

I do not fold the four GSTR2A results into the same helper. They have four different types, and their error objects come from different holders, such as OptionalGetter and SingletonHolder0116. A shared version would need a delegate for every setter and would be harder to read than the blocks themselves. For those only the point of appending moves.

For good input the results do not change. Objects are still created in the same section order, with the same status, message and code lookups, and InstanceHolder18211.GetCurrent is still called once per object and not once per period, so timestamps are obtained as before. Each list still receives its objects in period order. An empty separatePeriodList gives an empty local list, and nothing is appended. A null entry does not count as unreadable, because Convert.ToInt32 turns null into 0, and it does so under both arrangements.

Two things stay outside the guarantee. The separate count fields, such as GSTR2AB2BASepCount, are assigned before the first loop, so they are still refreshed even when a bad entry then throws. They are plain copies that a second call overwrites with the current values, so they cannot pile up the way the lists do. And the target lists must still be non-null, since a null one would fail during the run of Add calls, after some lists have been extended. The summary already states that requirement.

Several comments have to follow. The header describes one loop that forms a string and hands it straight to the new objects, the conversion comment describes the partial result I am getting rid of, and the note above the amended CDN result says every list has grown once it is appended. Each would be false afterwards, so I reword them, and the summary gains a sentence on what an unconvertible entry leaves behind.

A test should pin the bad entry in last position, where the present code does the most damage: expect the FormatException and unchanged counts on all eleven lists. It should then correct the entry, call again, and expect one object per visited entry in each list, with matching return periods at each index. A run with only good entries, on lists that already hold something, should confirm that earlier contents stay in front and the new objects follow in period order.

@@ -1,10 +1,11 @@
 /*
  * Builds placeholder return-result records for each period in separatePeriodList, one per section
- * list, for seven GSTR1 sections and four GSTR2A sections. Before the loop it copies each
- * section's API count field into its matching separate count field. For each visited entry it
- * forms one period string from the entry and retryCount. It then gives that string, plus shared
- * status, message, timestamp and error-code values, to all eleven new objects. Nothing here clears
- * the target lists, so each call appends to what they already hold.
+ * list, for seven GSTR1 sections and four GSTR2A sections. It first copies each section's API
+ * count field into its matching separate count field. It then works in two steps. The first loop
+ * forms one period string from each visited entry and retryCount, without touching any list. The
+ * second loop gives each string, plus shared status, message, timestamp and error-code values, to
+ * eleven new objects and appends them together. Nothing here clears the target lists, so each call
+ * appends to what they already hold.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
         /// Relies on separatePeriodList and retryCount being set before the call, and on all eleven
         /// target lists being non-null. Each visited entry adds exactly one object to each list, so
         /// the lists grow in step. For example, three visited entries add three objects to each
-        /// list, and index k refers to the same period in every list.
+        /// list, and index k refers to the same period in every list. An entry that cannot be
+        /// converted to a number makes the call throw before any list has been changed.
         /// </summary>
         void BuildSeparateReturnLists()
         {
@@ -47,13 +49,16 @@
             GSTR2AB2BASepCount = GSTR2AB2BASepAPICount;
             GSTR2ACDNASepCount = GSTR2ACDNASepAPICount;
 
+            // All period strings are formed before the first object is built, so that a bad entry
+            // cannot leave the target lists holding only part of a run.
+            List<string> separateReturnPeriods = new List<string>();
+
             // The start index and step both come from ConstantLookup2, so which entries are
             // visited depends on those values, not only on the list length.
             for (int i = ConstantLookup.ConstantLookup2(870264); i < separatePeriodList.Count; i += ConstantLookup.ConstantLookup2(870280))
             {
-                // Convert.ToInt32 throws on a non-numeric entry. If that happens, objects for
-                // periods already processed stay in the lists and nothing is added for this
-                // period.
+                // Convert.ToInt32 throws on a non-numeric entry. If that happens, the exception
+                // reaches the caller and none of the target lists has been touched.
                 int x = Convert.ToInt32(separatePeriodList[i]);
                 // The leading part of the period string is the entry's integer value, formatted
                 // with the looked-up format string.
@@ -74,76 +79,22 @@
                     endDate = x.ToString();
                 }
                 // The two parts are joined with no separator. This single string becomes the
-                // return period for all eleven objects built in this pass.
-                string combinedDate = string.Concat(startDate, endDate);
+                // return period for all eleven objects built for this entry.
+                separateReturnPeriods.Add(string.Concat(startDate, endDate));
+            }
 
-                // Each GSTR1 section object is filled in the same order: period, status, message,
-                // timestamp, then the code on its error sub-object.
-                GSTNResultOfGSTR1Total b2bSepTotal = new GSTNResultOfGSTR1Total();
-                InstanceHolder20010.SetReturnPeriod(b2bSepTotal, combinedDate);
-                InstanceHolder0049.SetStatus(b2bSepTotal, StringTable.LookupString(65568));
-                WryFalcon.SetMessage(b2bSepTotal, StringTable.LookupString(924130));
-                // InstanceHolder18211.GetCurrent() is called separately for each object, not once
-                // per period.
-                SingletonHolder03111.SetTimestamp(b2bSepTotal, InstanceHolder18211.GetCurrent());
-                // The code is set on the object that GetError returns for this result, not on the
-                // result itself, so that error object must already exist.
-                SharedInstanceHolder0112.SetCode(Sentinel4073.GetError(b2bSepTotal), StringTable.LookupString(71688));
-                // A B2B entry goes into LstGSTR1B2BSep, while the other GSTR1 sections go into
-                // lists named by section.
-                LstGSTR1B2BSep.Add(b2bSepTotal);
-
-                // The B2BA object repeats the same five setter calls with the same values, but is
-                // appended to B2BAInvoices.
-                GSTNResultOfGSTR1Total b2baSepTotal = new GSTNResultOfGSTR1Total();
-                InstanceHolder20010.SetReturnPeriod(b2baSepTotal, combinedDate);
-                InstanceHolder0049.SetStatus(b2baSepTotal, StringTable.LookupString(65568));
-                WryFalcon.SetMessage(b2baSepTotal, StringTable.LookupString(924130));
-                SingletonHolder03111.SetTimestamp(b2baSepTotal, InstanceHolder18211.GetCurrent());
-                SharedInstanceHolder0112.SetCode(Sentinel4073.GetError(b2baSepTotal), StringTable.LookupString(71688));
-                B2BAInvoices.Add(b2baSepTotal);
-
-                // CDNR, CDNRA, EXP, CDNUR and B2CSA follow the same pattern, each going into its
-                // own list.
-                GSTNResultOfGSTR1Total cdnrSepTotal = new GSTNResultOfGSTR1Total();
-                InstanceHolder20010.SetReturnPeriod(cdnrSepTotal, combinedDate);
-                InstanceHolder0049.SetStatus(cdnrSepTotal, StringTable.LookupString(65568));
-                WryFalcon.SetMessage(cdnrSepTotal, StringTable.LookupString(924130));
-                SingletonHolder03111.SetTimestamp(cdnrSepTotal, InstanceHolder18211.GetCurrent());
-                SharedInstanceHolder0112.SetCode(Sentinel4073.GetError(cdnrSepTotal), StringTable.LookupString(71688));
-                CDNRInvoices.Add(cdnrSepTotal);
-
-                GSTNResultOfGSTR1Total cdnraSepTotal = new GSTNResultOfGSTR1Total();
-                InstanceHolder20010.SetReturnPeriod(cdnraSepTotal, combinedDate);
-                InstanceHolder0049.SetStatus(cdnraSepTotal, StringTable.LookupString(65568));
-                WryFalcon.SetMessage(cdnraSepTotal, StringTable.LookupString(924130));
-                SingletonHolder03111.SetTimestamp(cdnraSepTotal, InstanceHolder18211.GetCurrent());
-                SharedInstanceHolder0112.SetCode(Sentinel4073.GetError(cdnraSepTotal), StringTable.LookupString(71688));
-                CDNRAInvoices.Add(cdnraSepTotal);
-
-                GSTNResultOfGSTR1Total expSepTotal = new GSTNResultOfGSTR1Total();
-                InstanceHolder20010.SetReturnPeriod(expSepTotal, combinedDate);
-                InstanceHolder0049.SetStatus(expSepTotal, StringTable.LookupString(65568));
-                WryFalcon.SetMessage(expSepTotal, StringTable.LookupString(924130));
-                SingletonHolder03111.SetTimestamp(expSepTotal, InstanceHolder18211.GetCurrent());
-                SharedInstanceHolder0112.SetCode(Sentinel4073.GetError(expSepTotal), StringTable.LookupString(71688));
-                EXPInvoices.Add(expSepTotal);
-
-                GSTNResultOfGSTR1Total cdnurSepTotal = new GSTNResultOfGSTR1Total();
-                InstanceHolder20010.SetReturnPeriod(cdnurSepTotal, combinedDate);
-                InstanceHolder0049.SetStatus(cdnurSepTotal, StringTable.LookupString(65568));
-                WryFalcon.SetMessage(cdnurSepTotal, StringTable.LookupString(924130));
-                SingletonHolder03111.SetTimestamp(cdnurSepTotal, InstanceHolder18211.GetCurrent());
-                SharedInstanceHolder0112.SetCode(Sentinel4073.GetError(cdnurSepTotal), StringTable.LookupString(71688));
-                CDNURInvoices.Add(cdnurSepTotal);
-
-                GSTNResultOfGSTR1Total b2csaSepTotal = new GSTNResultOfGSTR1Total();
-                InstanceHolder20010.SetReturnPeriod(b2csaSepTotal, combinedDate);
-                InstanceHolder0049.SetStatus(b2csaSepTotal, StringTable.LookupString(65568));
-                WryFalcon.SetMessage(b2csaSepTotal, StringTable.LookupString(924130));
-                SingletonHolder03111.SetTimestamp(b2csaSepTotal, InstanceHolder18211.GetCurrent());
-                SharedInstanceHolder0112.SetCode(Sentinel4073.GetError(b2csaSepTotal), StringTable.LookupString(71688));
-                B2CSAInvoices.Add(b2csaSepTotal);
+            // Every visited entry has been converted by now, so an unreadable period can no longer
+            // interrupt the building below.
+            foreach (string combinedDate in separateReturnPeriods)
+            {
+                // The seven GSTR1 sections share one result type and the same placeholder values.
+                GSTNResultOfGSTR1Total b2bSepTotal = CreateSeparateGstr1Placeholder(combinedDate);
+                GSTNResultOfGSTR1Total b2baSepTotal = CreateSeparateGstr1Placeholder(combinedDate);
+                GSTNResultOfGSTR1Total cdnrSepTotal = CreateSeparateGstr1Placeholder(combinedDate);
+                GSTNResultOfGSTR1Total cdnraSepTotal = CreateSeparateGstr1Placeholder(combinedDate);
+                GSTNResultOfGSTR1Total expSepTotal = CreateSeparateGstr1Placeholder(combinedDate);
+                GSTNResultOfGSTR1Total cdnurSepTotal = CreateSeparateGstr1Placeholder(combinedDate);
+                GSTNResultOfGSTR1Total b2csaSepTotal = CreateSeparateGstr1Placeholder(combinedDate);
 
                 // The GSTR2A types use their own setter holders for period, status, message and
                 // timestamp. They share the same string values and the same SetCode call as the
@@ -156,7 +107,6 @@
                 // Here the error object comes from OptionalGetter.GetError instead of
                 // Sentinel4073, because the result type is different.
                 SharedInstanceHolder0112.SetCode(OptionalGetter.GetError(gstr2aB2bTotal), StringTable.LookupString(71688));
-                Gstr2aB2bSeparateList.Add(gstr2aB2bTotal);
 
                 // The CDN result type uses another set of holders, and its error object comes from
                 // SingletonHolder0116.
@@ -166,7 +116,6 @@
                 Singleton1746.SetMessage(gstr2aCdnTotal, StringTable.LookupString(924130));
                 SingletonHolder12610.SetTimestamp(gstr2aCdnTotal, InstanceHolder18211.GetCurrent());
                 SharedInstanceHolder0112.SetCode(SingletonHolder0116.GetError(gstr2aCdnTotal), StringTable.LookupString(71688));
-                Gstr2aCdnSeparateList.Add(gstr2aCdnTotal);
 
                 // The amended B2B type takes its error object from SharedInstanceHolder370.
                 GstnResultGstr2aB2bAmendedList gstr2aB2baTotal = new GstnResultGstr2aB2bAmendedList();
@@ -175,18 +124,51 @@
                 InstanceHolder2101.SetMessage(gstr2aB2baTotal, StringTable.LookupString(924130));
                 SingletonHolder19923.SetTimestamp(gstr2aB2baTotal, InstanceHolder18211.GetCurrent());
                 SharedInstanceHolder0112.SetCode(SharedInstanceHolder370.GetError(gstr2aB2baTotal), StringTable.LookupString(71688));
-                Gstr2aB2baSeparateList.Add(gstr2aB2baTotal);
 
-                // The amended CDN type is the last of the eleven. Once it is appended, every list
-                // has grown by one for this period.
+                // The amended CDN type is the last of the eleven. Once it is filled, the whole
+                // period is ready to be appended.
                 GSTNResultOfListOfGSTR2ACdna gstr2aCdnaTotal = new GSTNResultOfListOfGSTR2ACdna();
                 IndexAdapter.SetReturnPeriod(gstr2aCdnaTotal, combinedDate);
                 SingletonHolder27510.SetStatus(gstr2aCdnaTotal, StringTable.LookupString(65568));
                 InstanceHolder06313.SetMessage(gstr2aCdnaTotal, StringTable.LookupString(924130));
                 Token1853.SetTimestamp(gstr2aCdnaTotal, InstanceHolder18211.GetCurrent());
                 SharedInstanceHolder0112.SetCode(InstanceHolder32811.GetError(gstr2aCdnaTotal), StringTable.LookupString(71688));
+
+                // Nothing is appended until all eleven objects are filled, so a failure while
+                // building one of them cannot leave some lists a period ahead of the others.
+                // A B2B entry goes into LstGSTR1B2BSep, while the other GSTR1 sections go into
+                // lists named by section.
+                LstGSTR1B2BSep.Add(b2bSepTotal);
+                B2BAInvoices.Add(b2baSepTotal);
+                CDNRInvoices.Add(cdnrSepTotal);
+                CDNRAInvoices.Add(cdnraSepTotal);
+                EXPInvoices.Add(expSepTotal);
+                CDNURInvoices.Add(cdnurSepTotal);
+                B2CSAInvoices.Add(b2csaSepTotal);
+                Gstr2aB2bSeparateList.Add(gstr2aB2bTotal);
+                Gstr2aCdnSeparateList.Add(gstr2aCdnTotal);
+                Gstr2aB2baSeparateList.Add(gstr2aB2baTotal);
                 Gstr2aCdnaSeparateList.Add(gstr2aCdnaTotal);
             }
         }
+
+        /// <summary>
+        /// Creates one GSTR1 placeholder result for the given return period. It is filled in the
+        /// order period, status, message, timestamp, then the code on its error sub-object.
+        /// </summary>
+        GSTNResultOfGSTR1Total CreateSeparateGstr1Placeholder(string returnPeriod)
+        {
+            GSTNResultOfGSTR1Total sepTotal = new GSTNResultOfGSTR1Total();
+            InstanceHolder20010.SetReturnPeriod(sepTotal, returnPeriod);
+            InstanceHolder0049.SetStatus(sepTotal, StringTable.LookupString(65568));
+            WryFalcon.SetMessage(sepTotal, StringTable.LookupString(924130));
+            // InstanceHolder18211.GetCurrent() is called separately for each object, not once per
+            // period.
+            SingletonHolder03111.SetTimestamp(sepTotal, InstanceHolder18211.GetCurrent());
+            // The code is set on the object that GetError returns for this result, not on the
+            // result itself, so that error object must already exist.
+            SharedInstanceHolder0112.SetCode(Sentinel4073.GetError(sepTotal), StringTable.LookupString(71688));
+            return sepTotal;
+        }
     }
 }
